While a number is being typed, the double converter should leave the source untouched until the entry is complete. Today this works for "1.", "1.5e" and "-", but typing "1.5e-3" passes through "1.5e-", which goes to the binding as a finished value and cannot be converted. A lone "+", or a sign after leading white space, has the same problem. All these unfinished entries should be held back, using the current thread's signs and separators. Conversely, text that can never become a number, such as "abce", "abc." or "1e5.", must no longer be silently ignored, but passed on like other invalid input.

ConvertBack has to separate two kinds of text that look alike: an entry which is not a number yet, and an entry which is simply wrong. For the first kind it answers Binding.DoNothing, so that the source property keeps its value while the user goes on typing. For the second kind it hands the string on, and the binding then tries to convert it. The present lines draw this border with three separate tests, one for the decimal separator, one for the exponent marker and one for the minus sign, and each test looks at only a small part of the text.

The exponent test is where the gap is easiest to see. It checks whether the lower-cased text ends with "e" and contains exactly one "e". That covers "1.5e", but the next character of a negative exponent is a minus sign, and "1.5e-" ends with "-". The test for a bare minus does not help either, because it compares the whole string with "-". A user who types 1.5e-3 therefore gets one quiet keystroke and then one that counts as a finished value, although both entries are equally unfinished.

The value "1.5e-" under the present lines goes like this: it does not end with the decimal separator, it does not end with "e", and it is not equal to "-". double.TryParse fails on it, and the method ends at return stringValue. The binding receives a string that is no double, so it probably reports a conversion error, and whether the user sees that error depends on the view. With the new check, the mantissa "1.5", the marker "e" and the sign "-" match the pattern for an open exponent, and the result is Binding.DoNothing. Once the text is "1.5e-3", the pattern no longer matches and the string is returned as a value.

The same tests are too generous in the other direction. "abce" ends with "e" and holds only one "e", so it is treated as a number in progress and swallowed. "abc." is swallowed as well when the separator is a point, because splitting on the separator gives two parts. "1e5." passes the same test, although a separator can never follow exponent digits. In all these cases the user gets no sign that the input was ignored, while "abc" is passed on and rejected. Under the new check none of them matches, so they take the same path as "abc".

I could add one more condition for "e-" and "e+" and leave the rest alone. That would close the most visible gap, but it would keep the habit of judging the text by its last characters, which is exactly why "abce" slips through. The question that matters is whether the whole text is the beginning of a number, so I want a single place that answers it. A private IsIncompleteNumber method does this, and ConvertBack needs only one condition in place of the three blocks.

For the method itself I choose a regular expression over a hand-written scanner. Three alternatives describe every unfinished entry: a lone sign, a number that stops right after the decimal separator, and a number that stops after the exponent marker or after the sign of the exponent. Building the pattern from named pieces keeps each rule readable, whereas a scanner would need an index and several loops. The pattern is anchored at both ends, with \z as the end, so a partial match in the middle of some other text cannot count.

Culture needs care. The present code takes the separator from Thread.CurrentThread.CurrentCulture instead of the culture argument, and I keep that choice, because moving to the argument would change which separator is recognised. With a comma as the separator, "1," is still held back. The signs now come from the same NumberFormatInfo, and the plain "-" and "+" are accepted beside them, so a plain minus is still recognised in a culture that formats negative numbers with another character. Everything taken from the culture goes through Regex.Escape, since a point would otherwise match any character.

Group separators matter because the old separator test did not care what stood before the final separator, as long as it was not another decimal separator. "1,000." is held back today with a comma as the group separator, and it has to stay that way, so the integer part accepts group separators after its first digit. Some cultures use a non-breaking space there, while people type an ordinary one. For a white-space group separator I therefore use \s, so that "1 000," is still recognised in such a culture. Where the space is not a group separator, "1 000." is no number, and it is now passed on.

White space at the edges is handled in a narrow way. Leading white space is skipped, so " -" now counts as unfinished, and " 1." stays held back. Trailing white space is not skipped. "1. " does not end with the separator today and is returned, and the binding may well accept it as 1, so I do not want to start ignoring it. A text that holds nothing but a tab does not match either, because the first alternative requires an actual sign.

The mantissa must contain at least one digit before an exponent can be open. "1.e" and ".5e" are therefore unfinished, while "e", "-e" and ".e" are passed on, because nothing typed after them can make a number. A separator without digits is different: "." and "-." can still become ".5" and "-.5", so they remain held back as they are today.

Two smaller things follow. The Count call in the exponent test is the part of these checks that relies on System.Linq, and it goes away with them, so the import gives way to System.Text.RegularExpressions. The summaries of the class and of ConvertBack should also say what happens to unfinished and to invalid text, since the present wording mentions only decimal points.

A test should call ConvertBack under a fixed thread culture. With a point as the separator, it should expect Binding.DoNothing for "1.", "-", "+", " -", "1.5e", "1.5E", "1.5e-", "1.5e+" and "1,000.". It should expect the unchanged string for "1.5", "1.5e-3", "abce", "abc.", "1e5." and "1. ". A second run with a comma as the separator should hold back "1," and "1,5e-", which pins down that the separator comes from the thread.

@@ -1,6 +1,6 @@
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Converter for double
-	/// This converter allows for decimal points for doubles
+	/// This converter allows for decimal points, signs and exponents to be typed for doubles
+	/// without the source being updated from a half-finished number
 	/// </summary>
 	internal class DoubleConverter : IValueConverter
 	{
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// StringToValue
+		/// Leaves the source alone while the text is an unfinished number. Text that can never
+		/// become a number is returned as it is, so the binding can reject it.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -68,28 +71,13 @@
 				return Binding.DoNothing;
 			}
 
-			// Uses the thread culture rather than the culture argument, so the separator follows
-			// the current thread setting.
-			string decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			//Check decimal cases
-			if (stringValue.EndsWith(decimalSeparator) &&
-				stringValue.Split(new[] { decimalSeparator }, StringSplitOptions.None).Length == 2)
-			{
-				return Binding.DoNothing;
-			}
+			// Uses the thread culture rather than the culture argument, so the separators and signs
+			// follow the current thread setting.
+			NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
 
-			// A trailing lone exponent marker, as in "1.5e", is likewise incomplete, so the source
-			// is left alone.
-			if (stringValue.ToLower().EndsWith("e"))
-			{
-				if (stringValue.ToLower().Count(c => c == 'e') == 1)
-				{
-					return Binding.DoNothing;
-				}
-			}
-
-			// A bare minus sign is the start of a negative number and would not parse.
-			if (stringValue.Equals("-"))
+			// Entries such as "-", "1." or "1.5e-" are still being typed, so the source is left
+			// alone until the number is complete.
+			if (IsIncompleteNumber(stringValue, numberFormat))
 			{
 				return Binding.DoNothing;
 			}
@@ -106,6 +94,38 @@
 
 			return stringValue;
 		}
+
+		/// <summary>
+		/// Tells whether the whole text is the beginning of a number that is still being typed
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="numberFormat"></param>
+		/// <returns></returns>
+		private static bool IsIncompleteNumber(string text, NumberFormatInfo numberFormat)
+		{
+			string decimalSeparator = Regex.Escape(numberFormat.NumberDecimalSeparator);
+
+			// Some cultures group digits with a non-breaking space, but an ordinary one is typed.
+			string groupSeparator = string.IsNullOrWhiteSpace(numberFormat.NumberGroupSeparator)
+				? @"\s"
+				: Regex.Escape(numberFormat.NumberGroupSeparator);
+
+			// The plain signs are accepted beside the signs of the culture.
+			string sign = "(?:" + Regex.Escape(numberFormat.NegativeSign) + "|" +
+				Regex.Escape(numberFormat.PositiveSign) + @"|-|\+)";
+
+			// An exponent needs at least one digit before it, on either side of the separator.
+			string integerPart = "[0-9](?:[0-9]|" + groupSeparator + ")*";
+			string mantissa = "(?:" + integerPart + "(?:" + decimalSeparator + "[0-9]*)?|" +
+				decimalSeparator + "[0-9]+)";
+
+			string openFraction = sign + "?(?:" + integerPart + ")?" + decimalSeparator;
+			string openExponent = sign + "?" + mantissa + "[eE]" + sign + "?";
+
+			// Trailing white space is not skipped, because "1. " already counts as finished.
+			return Regex.IsMatch(text,
+				@"^\s*(?:" + sign + "|" + openFraction + "|" + openExponent + @")\z");
+		}
 	}
 
 	#endregion
